Group writes in the database layer are not all-or-nothing. Binding or unbinding a list of loggers updates them one by one. A bad or missing ID makes the call return false, but the other loggers have already been changed, so the form cannot tell what state it left behind. Creating a group looks its ID up again by job and name, which can return another group's ID when a name repeats. If that lookup fails, the new row stays in the table. Groups also cannot be deleted without leaving loggers pointing at a missing group. Each of these operations should either finish completely or change nothing, and a `DeleteGroup` call should exist.

Today `BindLoggersToGroup` and `UnbindLoggersFromGroup` share the same loop. For each positive ID they run one update statement on a plain connection with no transaction. An ID of zero or less, or an update that does not touch exactly one row, clears `retflag`, and the loop carries on. The comments in those methods already say this: a false result can still leave some loggers bound. For the caller, false therefore means "something went wrong, and some unknown subset changed". The group form reacts to false from either call, but it has no way of knowing which loggers actually moved.

Take the documented example, loggers [5, 0, 7] with group 3. Under the present lines, 5 and 7 end up in group 3 and the method returns false. The fix is to run the whole list inside one `OleDbTransaction`, commit only when every ID is valid and every update hits exactly one row, and roll back otherwise. With that, the same input leaves 5, 0 and 7 untouched and still returns false. An empty list commits an empty transaction and returns true, as it does now. A list of two existing loggers, as the report tests bind, still returns true and stays bound.

Bind and unbind differ only in the value written: the group ID, or the literal 0 that marks "no group". I plan to move the loop into one private helper. It takes the open connection, the transaction, the list and the group ID to store, and unbind passes 0. Writing 0 through a parameter stores the same value as the literal in the current SQL, so `GetGroupID(int)` still reads 0 for an unbound logger. Inside a transaction there is no reason to keep looping after the first failure, because everything will be rolled back anyway. The helper therefore returns false at once. The comment about positional `?` binding moves into the helper with the parameter code it explains.

OleDb has a trap here. Once a local transaction is pending on a connection, every command on that connection must have its `Transaction` set, or execution throws. Every command in these methods is therefore built with the three-argument constructor that takes the transaction. Nothing else runs on these connections, because each method opens its own.

The exception path needs care. Every method in this class swallows exceptions into `ErrorHandler` and returns its default result, and callers rely on never seeing a throw. If a rollback in the catch block throws, for example because the connection has dropped, that exception would escape. I plan a small private `Rollback` helper that does nothing for a null transaction and routes a failing rollback to `ErrorHandler`. Each method sets its transaction variable to null right after a successful commit or an explicit rollback, so the catch block only rolls back a transaction that is still live. If `Commit` itself throws, the variable is not yet null. The helper then tries a rollback, and any complaint about a finished transaction goes to `ErrorHandler` rather than to the caller. I call the rollback before `ErrorHandler` so the data is consistent before any message reaches the user.

`InsertGroup` has two separate weaknesses. First, it finds the new ID with `SELECT TOP 1 GroupID ... WHERE JobID=? AND GroupName=?` and no ORDER BY. Its own comment admits that with a duplicate name the returned row is not fixed. The form checks `GetGroupID(j, name) != 0` before inserting, and the import does a lookup first, so duplicates are probably rare. Nothing in the table prevents them, though. Second, the method promises 0 on failure, but if the lookup throws after the insert, the row is already stored. A 0 result can therefore leave an orphan group behind.

For the ID I plan to use `SELECT @@IDENTITY` on the same connection. In Access this is scoped to the connection and gives the AutoNumber of the row just inserted, whatever its name. The doc comment says the ID is "created by the server", so `GroupID` is probably an AutoNumber. That still has to be checked against the schema, because without an identity column `@@IDENTITY` would yield 0 and every insert would roll back. The scalar comes back as an object. I only convert it when it is neither null nor `DBNull`, because `Convert.ToInt32` throws on `DBNull`. I considered keeping the name lookup and adding an ORDER BY on GroupID descending. That still picks the wrong row if two inserts with the same name interleave, and it still needs a second query keyed on data the caller supplied, so the identity value is the more direct answer.

Both statements in `InsertGroup` run in one transaction. The method commits only when the insert touched one row and the identity is positive, and only after the commit does it copy the new ID into `result`. If the commit throws, the method therefore still returns 0, and 0 now reliably means nothing was stored. For a normal insert the caller sees the same thing as today: a positive ID that it then binds loggers to. The import and the form pass that ID straight into `BindLoggersToGroup`, so a correct ID matters more than it first appears. The old "get exactly 1 record" comment and the reader variable go away with the lookup. The doc `returns` line should mention the 0 case.

Deleting is the gap that most needs the same guarantee. There is no delete today. A caller deleting by hand would have to unbind the loggers and remove the row separately. A failure between the two steps leaves loggers whose `GroupID` matches no group. The right join in `GetLoggersWithGroup` would then show them with null group columns, which is exactly the orphan case its comment describes. `DeleteGroup(int groupId)` first sets `GroupID=0` on every logger in that group, then deletes the group row, all in one transaction. A group with no loggers updates zero rows in the first step, which is fine. The delete must affect exactly one row, or the method rolls back and returns false. An unknown ID, including 0, therefore changes nothing: for 0 the first update would only rewrite loggers that are already 0, and the rollback undoes even that.

I am not touching `UpdateGroupInformation` or `UpdateServer`. Each runs a single statement, and Jet already applies a single statement atomically. The read methods need no transaction either. The class-level comment currently says every method returns whatever it had built before a failure. That stays true for reads but not for writes, so it needs a sentence about the transactional methods rolling back.

Some caller-visible behaviour changes on purpose. A false from bind or unbind now means no logger changed, where before it meant some might have. `InsertGroup` may return a different, correct ID in the duplicate-name case, and a 0 no longer hides an inserted row. Signatures stay as they are, and every existing call still compiles and gets the same type back. The stored format does not change: the same columns receive the same values, and no `ServerId` handling changes.

Tests should pin down several cases. Binding [valid, 0, valid] returns false and leaves both valid loggers in their old group. Binding a list with an ID that does not exist rolls back the existing ones. Unbind has the same two cases. Two groups with the same name in one job get distinct IDs back from `InsertGroup`, each matching its own row. `DeleteGroup` on a group with loggers removes the row and leaves those loggers at 0, and `GetGroupID(logger)` then returns 0. `DeleteGroup` on an unknown ID returns false and changes no logger. The existing assertions, `GetGroupID(a)` being 0 for an unbound logger and binding two real loggers, keep passing.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Each method opens and closes its own connection. Exceptions go to ErrorHandler, and the
         /// method then returns whatever result it had built before the failure.
+        /// Methods that write several rows, or insert a row and then read its ID back, run inside
+        /// one transaction: when they fail, every change they made is rolled back.
         /// </summary>
         public GroupConnection()
         { }
@@ -168,39 +170,37 @@
         /// Bind loggers to the group identified by the group id given
         /// </summary>
         /// <param name="loggers">List of logger's data logger ids to be assigned with the group</param>
-        /// <returns>True if the operation is successful. False otherwise</returns>
+        /// <returns>True if the operation is successful. False otherwise, in which case no logger was changed</returns>
         public bool BindLoggersToGroup(List<int> loggers, int groupID)
         {
-            // Example: loggers [5, 0, 7] updates 5 and 7 and returns false. An empty list updates
+            // Example: loggers [5, 0, 7] binds nothing and returns false. An empty list binds
             // nothing and returns true.
             bool result = false;
             using (OleDbConnection conn = new OleDbConnection(dbConnectionString))
             {
-                try
-                {
+                OleDbTransaction tx = null;
+                try
+                {
+                    Open(conn);
+                    tx = conn.BeginTransaction();
                     // Any ID of zero or less, or any update that does not touch exactly one row,
-                    // clears this flag. The loop keeps going, and there is no transaction, so a
-                    // false result can still leave some loggers bound.
-                    bool retflag = true;
-                    Open(conn);
-                    string query = "update DataLoggerTable set GroupID=? where DataLoggerID=?";
-                    OleDbCommand cmd = new OleDbCommand(query, conn);
-                    foreach (int eachLogger in loggers)
-                        if (eachLogger > 0)
-                        {
-                            // OleDb binds '?' markers by position, not by name. GroupID must be
-                            // added before DataLoggerID to match the SQL, so both are re-added on
-                            // every iteration.
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.Add("@GroupID", OleDbType.Integer).Value = groupID;
-                            cmd.Parameters.Add("@DataLoggerID", OleDbType.Integer).Value = eachLogger;
-                            if (cmd.ExecuteNonQuery() != 1) retflag = false;
-                        }
-                        else retflag = false;
-                    if (retflag) result = true;
-                }
-                catch (Exception e)
-                {
+                    // rolls back every update made by this call, so a false result leaves the
+                    // loggers as they were.
+                    if (SetLoggerGroup(conn, tx, loggers, groupID))
+                    {
+                        tx.Commit();
+                        tx = null;
+                        result = true;
+                    }
+                    else
+                    {
+                        tx.Rollback();
+                        tx = null;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Rollback(tx);
                     ErrorHandler(e);
                 }
                 finally
@@ -221,28 +221,29 @@
             bool result = false;
             using (OleDbConnection conn = new OleDbConnection(dbConnectionString))
             {
-                try
-                {
-                    bool retflag = true;
-                    Open(conn);
+                OleDbTransaction tx = null;
+                try
+                {
+                    Open(conn);
+                    tx = conn.BeginTransaction();
                     // GroupID 0 is the "no group" value that GetGroupID(int) reports for an
-                    // unbound logger.
-                    string query = "update DataLoggerTable set GroupID=0 where DataLoggerID=?";
-                    OleDbCommand cmd = new OleDbCommand(query, conn);
-                    // This has the same partial-update behaviour as BindLoggersToGroup: bad or
-                    // missing IDs make the result false, but the other loggers are still unbound.
-                    foreach (int eachLogger in loggers)
-                        if (eachLogger > 0)
-                        {
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.Add("@DataLoggerID", OleDbType.Integer).Value = eachLogger;
-                            if (cmd.ExecuteNonQuery() != 1) retflag = false;
-                        }
-                        else retflag = false;
-                    if (retflag) result = true;
-                }
-                catch (Exception e)
-                {
+                    // unbound logger. As in BindLoggersToGroup, a bad or missing ID rolls back
+                    // every update of this call, so either all listed loggers are unbound or none.
+                    if (SetLoggerGroup(conn, tx, loggers, 0))
+                    {
+                        tx.Commit();
+                        tx = null;
+                        result = true;
+                    }
+                    else
+                    {
+                        tx.Rollback();
+                        tx = null;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Rollback(tx);
                     ErrorHandler(e);
                 }
                 finally
@@ -341,20 +342,22 @@
         /// <param name="delay">Delay of the group</param>
         /// <param name="eWatts">Wattage of existing light fixtures per sensor</param>
         /// <param name="rWatts">Wattage of Retrofitted (lamp or ballast) light fixtures per sensor</param>
-        /// <returns>Unique ID created for the group</returns>
+        /// <returns>Unique ID created for the group. 0 if the group could not be stored</returns>
         public int InsertGroup(int jobid, string groupName, string loc, int area, int delay, int eWatts, int rWatts, DateTime installDate, DateTime removalDate)
         {
-            // 0 is returned when the insert or the ID lookup fails.
+            // 0 is returned when the insert or the ID lookup fails. The insert and the lookup
+            // share one transaction, so a 0 result also means no group row was stored.
             int result = 0;
             using (OleDbConnection conn = new OleDbConnection(dbConnectionString))
             {
-                OleDbDataReader dr = null;
-                try
-                {
-                    Open(conn);
+                OleDbTransaction tx = null;
+                try
+                {
+                    Open(conn);
+                    tx = conn.BeginTransaction();
                     // Parameters are positional, so their Add order must follow the column list
                     // exactly.
-                    OleDbCommand cmd1 = new OleDbCommand("insert into GroupTable(JobID, GroupName, Location, AreaTypeID, Delay, ExistingWattage, RetrofitWattage, InstallDate, RemovalDate) values(?,?,?,?,?,?,?,?,?)", conn);
+                    OleDbCommand cmd1 = new OleDbCommand("insert into GroupTable(JobID, GroupName, Location, AreaTypeID, Delay, ExistingWattage, RetrofitWattage, InstallDate, RemovalDate) values(?,?,?,?,?,?,?,?,?)", conn, tx);
                     cmd1.Parameters.Add("@JobID", OleDbType.Integer).Value = jobid;
                     cmd1.Parameters.Add("@GroupName", OleDbType.Char).Value = groupName;
                     cmd1.Parameters.Add("@Location", OleDbType.Char).Value = loc;
@@ -366,21 +369,31 @@
                     // removalDate is not stored.
                     cmd1.Parameters.Add("@InstallDate", OleDbType.DBDate).Value = installDate;
                     cmd1.Parameters.Add("@RemovalDate", OleDbType.DBDate).Value = removalDate;
-                    cmd1.ExecuteNonQuery();
-                    // The new ID is found again by JobID and GroupName. If the job already had a
-                    // group with this name, TOP 1 without ORDER BY does not fix which of them is
-                    // returned.
-                    string query = "SELECT TOP 1 GroupID FROM GroupTable WHERE JobID=? AND GroupName=?";
-                    OleDbCommand cmd = new OleDbCommand(query, conn);
-                    cmd.Parameters.Add("@JobID", OleDbType.Integer).Value = jobid;
-                    cmd.Parameters.Add("@GroupName", OleDbType.Char).Value = groupName;
-                    dr = cmd.ExecuteReader();
-                    // get exactly 1 record
-                    if (dr.Read()) result = dr.GetInt32(0);
-                    dr.Close();
-                }
-                catch (Exception e)
-                {
+                    int newId = 0;
+                    if (cmd1.ExecuteNonQuery() == 1)
+                    {
+                        // @@IDENTITY is scoped to this connection, so it is the ID of the row just
+                        // inserted, even when the job already has a group with the same name.
+                        OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", conn, tx);
+                        object id = cmd.ExecuteScalar();
+                        if (id != null && id != DBNull.Value) newId = Convert.ToInt32(id);
+                    }
+                    // The ID is only handed back once the row is committed.
+                    if (newId > 0)
+                    {
+                        tx.Commit();
+                        tx = null;
+                        result = newId;
+                    }
+                    else
+                    {
+                        tx.Rollback();
+                        tx = null;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Rollback(tx);
                     ErrorHandler(e);
                 }
                 finally
@@ -468,5 +481,97 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Delete a group and unbind every logger assigned to it, as one unit of work
+        /// </summary>
+        /// <param name="groupId">The unique group ID which was given by the database to represent a group</param>
+        /// <returns>True if the group was deleted. False otherwise, in which case nothing was changed</returns>
+        public bool DeleteGroup(int groupId)
+        {
+            bool result = false;
+            using (OleDbConnection conn = new OleDbConnection(dbConnectionString))
+            {
+                OleDbTransaction tx = null;
+                try
+                {
+                    Open(conn);
+                    tx = conn.BeginTransaction();
+                    // Loggers are moved to GroupID 0 first, so none is left pointing at a group
+                    // that no longer exists. A group with no loggers updates no row here.
+                    OleDbCommand cmd1 = new OleDbCommand("update DataLoggerTable set GroupID=0 where GroupID=?", conn, tx);
+                    cmd1.Parameters.Add("@GroupID", OleDbType.Integer).Value = groupId;
+                    cmd1.ExecuteNonQuery();
+                    OleDbCommand cmd = new OleDbCommand("delete from GroupTable where GroupID=?", conn, tx);
+                    cmd.Parameters.Add("@GroupID", OleDbType.Integer).Value = groupId;
+                    // A GroupID that matches no group rolls back the unbind as well.
+                    if (cmd.ExecuteNonQuery() == 1)
+                    {
+                        tx.Commit();
+                        tx = null;
+                        result = true;
+                    }
+                    else
+                    {
+                        tx.Rollback();
+                        tx = null;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Rollback(tx);
+                    ErrorHandler(e);
+                }
+                finally
+                {
+                    Close(conn);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Set the GroupID of each listed logger within the given transaction. Stops at the first
+        /// ID of zero or less, or the first update that does not touch exactly one row.
+        /// </summary>
+        /// <param name="conn">Open connection that owns the transaction</param>
+        /// <param name="tx">Transaction the updates belong to</param>
+        /// <param name="loggers">List of logger's data logger ids to be updated</param>
+        /// <param name="groupID">Group ID to store, 0 for no group</param>
+        /// <returns>True if every logger was updated. False otherwise, and the caller must roll back</returns>
+        private bool SetLoggerGroup(OleDbConnection conn, OleDbTransaction tx, List<int> loggers, int groupID)
+        {
+            string query = "update DataLoggerTable set GroupID=? where DataLoggerID=?";
+            OleDbCommand cmd = new OleDbCommand(query, conn, tx);
+            foreach (int eachLogger in loggers)
+            {
+                if (eachLogger <= 0) return false;
+                // OleDb binds '?' markers by position, not by name. GroupID must be added before
+                // DataLoggerID to match the SQL, so both are re-added on every iteration.
+                cmd.Parameters.Clear();
+                cmd.Parameters.Add("@GroupID", OleDbType.Integer).Value = groupID;
+                cmd.Parameters.Add("@DataLoggerID", OleDbType.Integer).Value = eachLogger;
+                if (cmd.ExecuteNonQuery() != 1) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Roll back a transaction after a failure. Nothing is done when no transaction is live,
+        /// and a failing rollback goes to ErrorHandler so the caller still returns its result.
+        /// </summary>
+        /// <param name="tx">Transaction to roll back, or null</param>
+        private void Rollback(OleDbTransaction tx)
+        {
+            if (tx == null) return;
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception e)
+            {
+                ErrorHandler(e);
+            }
+        }
     }
 }
